Zooming in the picture viewer is hard to use on a large photo. Every wheel notch throws the view back to the top-left corner, so you cannot zoom into the detail under the mouse. That happens even at 800%, where the zoom no longer changes. A picture larger than the control can only be moved with the scroll bars. Any resize of the window discards the zoom you chose. The viewer should zoom around the cursor and let you drag the picture to move around it. It should keep a wheel-chosen zoom across resizes, and a double click should fit the picture again.

Today the wheel handler computes a new percentage and calls SetScale. SetScale clamps the percentage to the 5–800 range and works out the zoomed size. It then sets AutoScrollPosition to Point.Empty before giving the inner box its new bounds. Resetting the scroll is what makes the new bounds come out right, because they are measured from the unscrolled origin. But nothing scrolls back afterwards, so after every notch the view sits at the picture's top-left corner. Whatever was under the cursor moves away, and zooming into a face in the lower right of a photo means zooming and then scrolling by hand, again and again.

The clamp makes this worse. At 800% a further notch up asks for 880%, SetScale clamps it back to 800%, and the view still jumps to the origin. A notch that changes nothing visible loses the user's place.

Take an example. A 2000×1000 image in a 500×400 client fits at min(25, 40) = 25%, so it is 500×250 and sits centred at (0, 75). With the cursor at (250, 125) inside the picture box, the pixel under it is image pixel (1000, 500). One notch up gives 25 + max(1, 2) = 27%, so the box becomes 540×270, wider than the client. Under the present lines it lands at x = 0 with no scroll, and the cursor now points at image column 250 × 100 / 27, about 926. The view has slid left by more than seventy image pixels.

What I want is anchored zooming: the image pixel under a given point stays under that point as far as the scroll range allows. I am adding a ZoomAt method that takes the percentage and an anchor in the control's client coordinates. First it converts the anchor into an unscaled image position using pictureBox.Left and pictureBox.Top and the old scalePercent. Those coordinates already include the current scroll offset, because WinForms moves the child when the parent scrolls. Then it calls the existing SetScale unchanged, which leaves the view unscrolled with the box at its centred or zero position. Finally it scrolls by the box's new unscrolled position plus the image position at the new scale, minus the anchor.

With the example above, the horizontal scroll becomes 0 + round(1000 × 27 / 100) − 250 = 20. Client x 250 then shows picture x 270, which is image column 1000 again. Vertically the 270-pixel-high picture is shorter than the client, so it stays centred and the scroll clamps to 0. The vertical anchor cannot be honoured there, and that is correct. At 800% the anchor computation returns the current scroll offset, so an extra notch leaves the view exactly where it was.

I keep SetScale as it is rather than giving it an optional anchor. FitToControl still wants the old behaviour: the fitted picture, centred and unscrolled. Layering ZoomAt on top keeps that path untouched. The intermediate jump to the origin is immediately followed by the corrective scroll, inside the same event handler. I am only extending the SetScale comment to say that wheel zooming scrolls back afterwards.

Clamping gets its own helper, ScrollTo. It limits each coordinate to between 0 and the picture size minus the client size, with the maximum floored at 0 when the picture is smaller. The AutoScrollPosition setter probably clamps by itself as well, but I would rather not depend on that across WinForms and Mono. The helper also makes negative results harmless. Those can come from an anchor left of a centred picture, or from a wheel event that arrives while the cursor is outside the box, since the box keeps focus after MouseEnter.

There is a second source of fighting scrolls. On .NET an unhandled wheel message on the focused child is passed on through the default window procedure, so the scrolling parent may also scroll by a notch after our handler. The event args there are really a HandledMouseEventArgs. The wheel handler sets Handled when the cast succeeds, so the anchored position is the final one. Where the cast fails nothing changes.

Dragging to pan goes through the same ScrollTo. On a left MouseDown with an image present, I record the press point in screen coordinates. Picture-box coordinates are useless here, because the box itself moves as the view scrolls, so the same physical mouse position would report different values mid-drag. I also record the positive scroll offset, which is the negation of what AutoScrollPosition reads back. MouseMove while dragging scrolls to the start offset minus the screen delta, so the picture follows the hand. MouseUp with the left button ends the drag. The SizeAll cursor appears only when the picture is actually larger than the client in some direction, and MouseUp restores the default cursor. Dragging a fitted picture simply does nothing, because ScrollTo clamps everything to 0.

Resizing is the third part. OnSizeChanged currently refits unconditionally, and its comment admits that the zoom is lost. Once someone has zoomed deliberately, a window resize should not undo it. I add a userZoomed flag that the wheel handler sets whenever it acts on an image. When the flag is set and an image is present, OnSizeChanged calls ZoomAt with the current scalePercent and the client origin as anchor. The scale stays put, and the image pixel at the top-left of the view stays there. Growing the control from its lower-right edge then reveals more of the picture instead of shifting it. If the picture becomes smaller than the client, SetScale centres it as before. Without the flag, the existing FitToControl path runs exactly as today.

The flag needs a way back to false, otherwise one zoom would pin every later picture at that scale. The Image setter clears it just before its FitToControl call, so every new picture starts fitted. That covers PictureFilePath too, because it loads through the Image setter, and an image given just before a path has already passed through the setter. A left double click on the picture clears the flag and refits, which gives the user an explicit way back to the fitted view. Later resizes refit again after that. The two MouseDown events of a double click start and end harmless zero-length drags.

For callers the visible differences are these. ScalePercent no longer snaps back to the fitted value on resize after a wheel zoom. The scroll position after zooming is no longer always the origin. The remaining members — Image, PictureFilePath, NeedDisposeImage, ShowExifInfo and PictureBox — behave as before, and the paint overlay is untouched. I am also updating the header comment and the class summary, which describe the wheel as simply zooming.

A test should fix a few cases with a shown control of known size and a 2000×1000 bitmap. After a simulated wheel notch at a point, the image pixel under that point should be the same to within a pixel of rounding. At 800%, a notch up should leave AutoScrollPosition unchanged. After a wheel zoom and a resize, ScalePercent should keep its value. After a double click, or after setting a new Image, a resize should refit the picture, and the 2000×1000 image in a 500×400 client should report 25% again.

@@ -2,8 +2,10 @@
  * Shows one picture inside a scrolling control by resizing an inner picture box that stretches its
  * image to its own bounds. Setting Image fits the picture at no more than 100% and by default
  * disposes the previous image. Setting PictureFilePath loads that file, unless an Image was set
- * just before, and collects a short EXIF list. The mouse wheel zooms between 5% and 800%. A paint
- * handler on the inner box overlays the file name, the size, the zoom and the EXIF lines.
+ * just before, and collects a short EXIF list. The mouse wheel zooms between 5% and 800% around
+ * the cursor, dragging with the left button pans a picture larger than the control, and a double
+ * click fits it again. A zoom chosen with the wheel survives resizing until the next picture. A
+ * paint handler on the inner box overlays the file name, the size, the zoom and the EXIF lines.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,9 @@
 namespace MyAlbum.Controls
 {
     /// <summary>
-    /// Shows a picture fitted into the control and lets the mouse wheel zoom it, with scroll bars
-    /// once it is larger than the control. Over it, the picture's information can be shown.
+    /// Shows a picture fitted into the control and lets the mouse wheel zoom it around the cursor,
+    /// with scroll bars once it is larger than the control; such a picture can also be dragged, and
+    /// a double click fits it again. Over it, the picture's information can be shown.
     /// </summary>
     public class ScalablePictureBox : UserControl
     {
@@ -39,6 +42,18 @@
         /// </summary>
         private bool imageGiven;
         private System.Collections.Generic.List<string> exifLines = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Set once the wheel has chosen a zoom, so that resizing keeps it; a new image or a double
+        /// click clears it and the picture is fitted again.
+        /// </summary>
+        private bool userZoomed;
+        /// <summary>
+        /// Whether the left button is held on the picture, with the screen point and the scroll
+        /// offset at which the drag began.
+        /// </summary>
+        private bool dragging;
+        private Point dragStart;
+        private Point dragScroll;
 
         public ScalablePictureBox()
         {
@@ -48,6 +63,10 @@
             pictureBox.MouseWheel += OnPictureBoxMouseWheel;
             // Focus is taken on entry so that wheel events reach the inner box.
             pictureBox.MouseEnter += delegate { pictureBox.Focus(); };
+            pictureBox.MouseDown += OnPictureBoxMouseDown;
+            pictureBox.MouseMove += OnPictureBoxMouseMove;
+            pictureBox.MouseUp += OnPictureBoxMouseUp;
+            pictureBox.MouseDoubleClick += OnPictureBoxMouseDoubleClick;
             pictureBox.Paint += OnPictureBoxPaint;
             Controls.Add(pictureBox);
         }
@@ -126,6 +145,8 @@
                 {
                     old.Dispose();
                 }
+                // A new picture always starts fitted, whatever zoom the previous one had.
+                userZoomed = false;
                 FitToControl();
             }
         }
@@ -161,7 +182,8 @@
             Size size = image == null ? ClientSize : new Size(image.Width * scalePercent / 100, image.Height * scalePercent / 100);
             // The scroll position is reset first so that the new bounds are measured from the
             // unscrolled origin. For example, a 250×125 picture in a 500×400 client lands at (125,
-            // 137), while a larger picture sits at 0 and scrolls.
+            // 137), while a larger picture sits at 0 and scrolls. Zooming with the wheel scrolls
+            // back to the pixel under the cursor afterwards.
             AutoScrollPosition = Point.Empty;
             // Centred while smaller than the control.
             pictureBox.Bounds = new Rectangle(Math.Max(0, (ClientSize.Width - size.Width) / 2), Math.Max(0, (ClientSize.Height - size.Height) / 2), size.Width, size.Height);
@@ -170,8 +192,16 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Each resize refits the picture, so the current zoom is lost.
-            FitToControl();
+            if (userZoomed && image != null)
+            {
+                // A zoom chosen with the wheel is kept, and the pixel at the top left corner of the
+                // view stays there, so growing the control from its lower right reveals more.
+                ZoomAt(scalePercent, Point.Empty);
+            }
+            else
+            {
+                FitToControl();
+            }
         }
 
         private void OnPictureBoxMouseWheel(object sender, MouseEventArgs e)
@@ -180,7 +210,88 @@
             {
                 // Each step is a tenth of the current scale and at least 1: from 100% one notch up
                 // gives 110%, and from 5% it gives 6%.
-                SetScale(scalePercent + Math.Sign(e.Delta) * Math.Max(1, scalePercent / 10));
+                // The anchor is the cursor in the control's client coordinates.
+                userZoomed = true;
+                ZoomAt(scalePercent + Math.Sign(e.Delta) * Math.Max(1, scalePercent / 10), new Point(pictureBox.Left + e.X, pictureBox.Top + e.Y));
+                // The wheel has zoomed, so the control must not scroll by it as well.
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                {
+                    handled.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the scale so that the image pixel under anchor, a point in client coordinates, is
+        /// under it again afterwards, as far as the scroll range allows.
+        /// </summary>
+        private void ZoomAt(int percent, Point anchor)
+        {
+            // The image pixel under the anchor at the old scale; the picture box's location
+            // already includes the scroll offset.
+            double imageX = (anchor.X - pictureBox.Left) * 100.0 / scalePercent;
+            double imageY = (anchor.Y - pictureBox.Top) * 100.0 / scalePercent;
+            SetScale(percent);
+            // SetScale leaves the view unscrolled, with the picture box at its unscrolled place.
+            ScrollTo(pictureBox.Left + (int)Math.Round(imageX * scalePercent / 100) - anchor.X,
+                pictureBox.Top + (int)Math.Round(imageY * scalePercent / 100) - anchor.Y);
+        }
+
+        /// <summary>
+        /// Scrolls to x, y, kept within the range in which the picture still covers the view.
+        /// </summary>
+        private void ScrollTo(int x, int y)
+        {
+            int maxX = Math.Max(0, pictureBox.Width - ClientSize.Width);
+            int maxY = Math.Max(0, pictureBox.Height - ClientSize.Height);
+            AutoScrollPosition = new Point(Math.Max(0, Math.Min(maxX, x)), Math.Max(0, Math.Min(maxY, y)));
+        }
+
+        private void OnPictureBoxMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || image == null)
+            {
+                return;
+            }
+            dragging = true;
+            // Screen coordinates, because the picture box itself moves while the view scrolls.
+            dragStart = pictureBox.PointToScreen(e.Location);
+            // AutoScrollPosition reads back negative; the drag works with the positive offset.
+            dragScroll = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+            if (pictureBox.Width > ClientSize.Width || pictureBox.Height > ClientSize.Height)
+            {
+                pictureBox.Cursor = Cursors.SizeAll;
+            }
+        }
+
+        private void OnPictureBoxMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            // Moving the mouse right shows more of the left of the picture, as if it were held.
+            Point now = pictureBox.PointToScreen(e.Location);
+            ScrollTo(dragScroll.X - (now.X - dragStart.X), dragScroll.Y - (now.Y - dragStart.Y));
+        }
+
+        private void OnPictureBoxMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+                pictureBox.Cursor = Cursors.Default;
+            }
+        }
+
+        private void OnPictureBoxMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && image != null)
+            {
+                // Back to the fitted size; later resizes refit again.
+                userZoomed = false;
+                FitToControl();
             }
         }
 
